The company switcher has two ways to lose a failure. If loading the companies fails when the switcher starts, the exception escapes its initialization. The user is left with a broken component or a "Betöltés…" placeholder that never changes, and cannot try again. If a selection fails after the user has closed the panel while waiting, the error is stored but never shown, because opening the panel again clears it. Both failures should reach the user: a failed load should say so and offer a retry from the trigger, and a failed selection should always end with its message on screen.

Today `OnInitializedAsync` subscribes to `Context.Changed` and then awaits `Context.EnsureLoadedAsync()` with no protection. If that call throws, the exception leaves the lifecycle method. Blazor then probably treats it as an unhandled render failure: an error boundary catches it if one is present, and otherwise it takes down the whole circuit. The component has no way to recover on its own. In the milder case, where something above catches the failure and the component stays alive, `Context.IsLoaded` stays false. The render keeps producing the `co-switch-btn loading` placeholder with "Betöltés…", so the trigger claims to be loading forever and offers nothing to click.

The second weakness is in `SelectAsync`. Its catch block writes `Errors.Message(exception)` into `error` and relies on the comment "after a failure it stays open and shows the error". That holds only if the panel is still open when the await finishes. The list buttons are disabled while `busy` is set, but the backdrop and the head's close button are not, and both call `Close`, which sets `open = false`. So the user can pick a company, click the backdrop while the request runs, and the failure then lands in `error` with nothing rendering the `Alert`. When the user opens the panel again, `Toggle` sets `error = null`, and the message is gone without ever being seen.

For the load failure I want a distinct state, not a reuse of `error`. That field belongs to the panel. It is rendered inside `if (open)`, it is cleared by `Toggle`, and the panel cannot be opened while the context is unloaded, because the trigger is then not a button. So a separate nullable `loadError` field holds the load message. While `Context.IsLoaded` is false, the top of the render checks it. With no load error, the placeholder markup renders exactly as before. With one, the trigger becomes a button with the class `co-switch-btn error`, an `x` icon, a bold "Nem sikerült betölteni a vállalkozásokat" and the message text underneath. Its title invites a click to retry. The `x` icon is already used by this component for the close button, so I know the `Icon` component can draw it, and I do not have to guess at another icon name.

Clicking that button calls a new private `RetryLoadAsync`. It clears `loadError` first and then awaits `Context.EnsureLoadedAsync()` in the same try/catch as initialization. Because an `EventCallback` handler re-renders after its synchronous part, the trigger falls back to the loading placeholder while the retry runs, and the button disappears, so a second retry cannot be started on top of the first. When the load succeeds, `IsLoaded` becomes true and the normal trigger appears. When it fails, the message comes back. This rests on `EnsureLoadedAsync` actually retrying after a failed attempt rather than caching the failure. Its name suggests that, but it still has to be checked in `CompanyContext`.

I catch `Exception` broadly in both places, because that is what `SelectAsync` already does and `Errors.Message` is already the component's way of turning any exception into display text. Catching only the exceptions I expect from the context would be stricter, but I do not know that set from here, and letting an unexpected one escape puts back exactly the dead-trigger problem I am removing.

The new render frames need sequence numbers. The file uses literal numbers from 0 to 98 in source order. Renumbering everything after the placeholder would change far more lines than the fix needs, so the new frames take 99 to 112. They sit inside the `!Context.IsLoaded` branch, which shares no frames with the rest of the trigger. The diff stays correct with a jump in numbering. At worst it matches slightly less efficiently at that boundary.

For the selection failure, the simplest fix that keeps the message is to set `open = true` in the catch block. I considered making `Close` a no-op while `busy` is true, but that makes the backdrop and close button silently ignore the user, which is worse than the current behaviour in the common success case. Reopening only on failure keeps closing responsive and guarantees the `Alert` is on screen when there is something to say. I set the field directly rather than calling `Toggle`, because `Toggle` would wipe `error` and `search`, and both are exactly what the user should see again. If the panel was still open, setting `open = true` changes nothing, so the existing behaviour is unchanged there.

Several comments now need to match. The header comment mentions only the loading placeholder and must also describe the failed-load trigger and its retry. The comment above the placeholder branch must say that a load error replaces the placeholder. The note after the successful `await` says the panel "stays open" after a failure, which is not quite true any more: it ends up open, reopened if needed. The comment in `OnInitializedAsync` about subscribing first still holds, and I extend it to say that a failed load is kept for display rather than thrown.

Some edge cases. If another component loads the context successfully while this one holds a `loadError`, the `Changed` event re-renders it, `IsLoaded` is now true, and the normal trigger renders. The stale `loadError` is never consulted outside the unloaded branch, so it does no harm. If `EnsureLoadedAsync` throws after `Context` has already reported itself loaded, the load error is stored but the normal trigger renders, which is the right thing to show. The subscription to `Changed` happens before the try, so `Dispose` still has a matching unsubscribe regardless of how loading ended.

Two concrete cases. First, say `EnsureLoadedAsync` throws because the network is down. Today the exception escapes `OnInitializedAsync`, and the user sees either an error boundary or a permanent "Betöltés…". Afterwards, `loadError` holds the text from `Errors.Message`, the trigger shows "Nem sikerült betölteni a vállalkozásokat" with that text, and one click shows "Betöltés…" again while the retry runs. Second, say the current company is 5 and the user picks 8, clicks the backdrop, and the selection throws. Today `error` is set, `open` is false, and the next opening clears it. Afterwards, `open` becomes true again, the panel renders with the `Alert` carrying the message, `busy` is false, and the list is enabled for another try.

A test with a fake `CompanyContext` whose `EnsureLoadedAsync` throws once and then succeeds should pin down three things: the error trigger renders with the message, clicking it renders the placeholder while pending, and the normal trigger renders after success. A second test should start a selection against a context whose `SelectAsync` waits on a task completion source. It should click the backdrop, fail the selection, and assert that the panel is open with the `Alert` message and enabled list buttons. A third test should confirm that a successful selection still closes the panel even if it was closed and reopened meanwhile.

Callers that place the switcher in the desk sidebar and on the company page pass nothing new and get the same markup in every state except the two failure paths.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected company and opens a dialog panel for switching between the companies held by
- * CompanyContext. The trigger shows a loading placeholder until the context is loaded, and a link
- * to add a company when none is selected. Once a company is current, the trigger becomes a button
+ * CompanyContext. The trigger shows a loading placeholder until the context is loaded, or, if the
+ * load failed, the error with a button that retries it. It shows a link to add a company when
+ * none is selected. Once a company is current, the trigger becomes a button
  * that toggles the panel. The panel lists the companies, filtered by the search text; picking one
  * calls CompanyContext.SelectAsync, and the context's Changed event triggers re-renders. The
  * fields open, busy, error and search hold the panel's state between renders.
@@ -48,6 +49,11 @@
     /// </summary>
     private string? error;
     /// <summary>
+    /// Message shown in the trigger when loading the companies failed; it is cleared when a retry
+    /// starts and set again if the retry fails too.
+    /// </summary>
+    private string? loadError;
+    /// <summary>
     /// Bound to the search input on each keystroke; it is reset whenever the panel is toggled.
     /// </summary>
     private string search = "";
@@ -82,13 +88,41 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "co-switch " + (Bar ? "bar" : "side"));
 
-        // Until the context reports loaded, only a placeholder is rendered. The panel can still
-        // render below it if open is set.
+        // Until the context reports loaded, only a placeholder is rendered, or the load error with
+        // a retry button if loading failed. The panel can still render below it if open is set.
         if (!Context.IsLoaded)
         {
-            builder.AddMarkupContent(2,
-                "<div class=\"co-switch-btn loading\" aria-hidden=\"true\"><span class=\"co-switch-icon\"></span>\n" +
-                "            <span class=\"co-switch-text\"><strong>Betöltés…</strong></span></div>");
+            if (loadError is null)
+            {
+                builder.AddMarkupContent(2,
+                    "<div class=\"co-switch-btn loading\" aria-hidden=\"true\"><span class=\"co-switch-icon\"></span>\n" +
+                    "            <span class=\"co-switch-text\"><strong>Betöltés…</strong></span></div>");
+            }
+            else
+            {
+                builder.OpenElement(99, "button");
+                builder.AddAttribute(100, "class", "co-switch-btn error");
+                builder.AddAttribute(101, "title", "Kattints az újrapróbáláshoz");
+                builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+
+                builder.OpenElement(103, "span");
+                builder.AddAttribute(104, "class", "co-switch-icon");
+                builder.OpenComponent<Icon>(105);
+                builder.AddComponentParameter(106, "Name", "x");
+                builder.AddComponentParameter(107, "Size", 18);
+                builder.CloseComponent();
+                builder.CloseElement();
+
+                builder.OpenElement(108, "span");
+                builder.AddAttribute(109, "class", "co-switch-text");
+                builder.AddMarkupContent(110, "<strong>Nem sikerült betölteni a vállalkozásokat</strong>");
+                builder.OpenElement(111, "span");
+                builder.AddContent(112, loadError);
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
         }
         else
         {
@@ -301,7 +335,32 @@
         // triggers a re-render.
         Context.Changed += OnChanged;
 
-        await Context.EnsureLoadedAsync();
+        // A failed load is kept for display in the trigger instead of escaping the lifecycle,
+        // which would leave the placeholder with no way to try again.
+        try
+        {
+            await Context.EnsureLoadedAsync();
+        }
+        catch (Exception exception)
+        {
+            loadError = Errors.Message(exception);
+        }
+    }
+
+    private async Task RetryLoadAsync()
+    {
+        // Cleared first, so the trigger shows the loading placeholder while the retry runs and
+        // the retry button cannot be clicked again meanwhile.
+        loadError = null;
+
+        try
+        {
+            await Context.EnsureLoadedAsync();
+        }
+        catch (Exception exception)
+        {
+            loadError = Errors.Message(exception);
+        }
     }
 
     private void OnChanged()
@@ -343,7 +402,7 @@
         {
             await Context.SelectAsync(company.Id);
 
-            // The panel closes only on success; after a failure it stays open and shows the error.
+            // The panel closes only on success; after a failure it is open and shows the error.
             open = false;
 
             // Vállalkozás nézetben az újonnan választott vállalkozásra vált.
@@ -359,6 +418,11 @@
             // The exception is turned into display text by Errors.Message and shown in the panel's
             // Alert.
             error = Errors.Message(exception);
+
+            // The backdrop or the close button may have closed the panel while the selection was
+            // running; reopen it so the message is not lost. Toggle is not used, because it would
+            // clear the error.
+            open = true;
         }
         finally
         {
